When a portal check or a session token check fails, the caller's message list should say why. Today two inputs defeat that. If the portal sends a failing status with a null or blank message, the recorded entry has no readable text. If the caller's list is null, the check throws instead of returning false, and the reason is lost. Every failure should leave a readable entry: the portal's own message when it has one, otherwise a sentence naming the status if there is one. A null list should be created on failure and left alone on success. Messages that carry text must stay exactly as they are.

ValidateResponse has two jobs on a failing status: return false and leave a reason in rlsBLLError. The first works for any status. The second depends on two things that the method takes on trust, namely that strMessage holds something worth reading and that the list exists. When either assumption fails, the caller ends up with less information than the method had in hand.

The blank message comes first. In the bad-token branch MessageDescription is set straight from strMessage, and in the final branch strMessage is passed directly to the clsMessage constructor. Neither looks at the value. The bad-token entry at least keeps its title and location, but the entry for any other status has no other text set here. If strMessage is null, empty or a run of spaces, whoever reads the list probably sees an error with nothing in it, although the status itself was known.

The null list is the second gap. Both failing branches call rlsBLLError.Add, and so do the two places in ValidateToken that report "Invalid Session Token". With a null list each of those raises a NullReferenceException. The comment beside the catch blocks even gives this as its example of a failure that reaches the caller. So an ordinary rejected status turns into an exception about something unrelated, and the reason from the portal goes with it. The parameter is already passed by ref, so the method is free to hand a new list back; it just never does.

Take a status of "LOCKED" with an empty message and an existing list. The present lines return false and add an entry whose text is the empty string. With the new lines the result is still false, but the text reads "The portal gave no reason for the failure (status: LOCKED)." That gives support staff or a user something to act on, and it shows that the silence came from the portal and not from the screen that displays the list.

Now take a null status, the message "Account closed" and a null list. At present the final branch reaches Add on null and throws, so the caller gets neither false nor the message. Afterwards the method returns false and the caller's variable holds a list with one entry, "Account closed". If the message were null as well, the entry would read "The portal returned neither a status nor a reason.", because quoting an absent status would only produce an empty pair of brackets' worth of noise.

I want the wording choice in one small private method, DescribeFailure, because two branches need the same rule and they would drift apart if each had its own test. It checks the message first and returns it untouched when it has any visible character. I deliberately do not trim it: text that callers receive today should come through character for character, including leading or trailing spaces. Only a message with nothing to read is replaced.

The list handling goes into a second private method, AddFailure, which takes the list by ref, creates it when it is null and then adds the entry. The obvious alternative is a null check at the top of each public method. That is shorter, but it would also turn a null variable into an empty list on success, and a caller may well treat null as meaning that nothing went wrong. Creating the list only at the moment of failure avoids that side effect.

I also considered throwing an ArgumentNullException for a null list. It would name the mistake better than the present exception, but the portal's reason would still be lost, and a caller that only wants to know whether the check passed would still have to deal with an exception. Since ref already allows the repair, using it is the more helpful answer.

ValidateToken gets only the list part of the change. Its text is the fixed "Invalid Session Token", so there is no blank message to replace, and which tokens it accepts is not in question here. A null session still throws as its summary says, because that is a broken call and not a failed check. Both of its reporting places go through AddFailure so that the two public methods treat a null list alike.

For existing callers the signatures stay the same. clsMain passes objAuthResult.objResult.strStatus to ValidateResponse and branches on a false result, and that use compiles and decides as before. What a caller can notice is limited to the two cases above: substitute text where there was none, and a returned false with a new list where there was an exception. Code that compares the entry's text with an empty string would be affected, which is improbable but worth a quick search.

Several comments need to follow. The one by the catch blocks would be wrong about the null list, so it should speak of unexpected failures in general. The comment in the final branch says that the text is always the server's message, which stops being true when that message is blank. The two method summaries and the header should state the new guarantee, since someone writing a new call needs to know that a null list is acceptable.

Tests should pin both halves. For ValidateResponse I would cover null, empty and white-space messages with a known status, the same with a null status, and a message with surrounding spaces that must arrive unaltered. The bad-token case should keep its title and location while its description is filled in. For the list, a null variable should hold exactly one entry after a failure in either method, and should still be null after a success. An existing list should keep its earlier entries, with the new one at the end.

@@ -1,7 +1,8 @@
 /*
  * Turns a portal result status into pass or fail and records the reason for a failure in the
- * caller's message list. It also checks that a user session carries a token. ValidateResponse is
- * what AuthenticateOnPortal uses to judge the authentication result.
+ * caller's message list, creating that list when the caller has none. It also checks that a user
+ * session carries a token. ValidateResponse is what AuthenticateOnPortal uses to judge the
+ * authentication result.
  */
 using OBROTOR.Classes.WebAPI.Responses;
 using DraleRix.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Compares the status with exact, case-sensitive equality, so "success" or a null status
-        /// fails like any unknown value.
+        /// fails like any unknown value. Every failure adds one message with readable text: the
+        /// server's message, or a substitute when that is blank. A null list is created on failure
+        /// and stays null on success.
         /// </summary>
         public static bool ValidateResponse(string strResult, string strMessage, ref List<clsMessage> rlsBLLError)
         {
@@ -36,18 +39,18 @@
                     // from other failures in the list.
                     blnResult = false;
                     objMessage.MessageTitle = "Bad Token";
-                    objMessage.MessageDescription = strMessage;
+                    objMessage.MessageDescription = DescribeFailure(strResult, strMessage);
                     objMessage.MessageLocation = "Validate Response";
                     objMessage.MessageType = DraleRix.Generic.Enums.MessageType.Exception;
 
-                    rlsBLLError.Add(objMessage);
+                    AddFailure(ref rlsBLLError, objMessage);
                 }
                 else
                 {
                     // Any other status, including null, adds a message whose text is the server's
-                    // message.
-                    rlsBLLError.Add(new clsMessage(
-                        strMessage,
+                    // message, or a substitute when the server sent no readable text.
+                    AddFailure(ref rlsBLLError, new clsMessage(
+                        DescribeFailure(strResult, strMessage),
                         DraleRix.Generic.Enums.MessageType.Exception));
                     blnResult = false;
                 }
@@ -55,8 +58,8 @@
             }
             catch (WebException)
             {
-                // Both catches rethrow unchanged, so failures such as a null message list reach
-                // the caller.
+                // Both catches rethrow unchanged, so an unexpected failure reaches the caller as
+                // it was thrown.
                 throw;
             }
             catch (Exception)
@@ -67,8 +70,42 @@
         }
 
         /// <summary>
+        /// Gives the text for a failed status: the server's message as it stands, or a substitute
+        /// when that message is null, empty or only white space.
+        /// </summary>
+        private static string DescribeFailure(string strResult, string strMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(strMessage))
+            {
+                return strMessage;
+            }
+
+            if (string.IsNullOrWhiteSpace(strResult))
+            {
+                return "The portal returned neither a status nor a reason.";
+            }
+
+            return "The portal gave no reason for the failure (status: " + strResult + ").";
+        }
+
+        /// <summary>
+        /// Adds a failure message to the caller's list. A null list is created here, and only
+        /// here, so a check that passes leaves the caller's variable as it was.
+        /// </summary>
+        private static void AddFailure(ref List<clsMessage> rlsBLLError, clsMessage objMessage)
+        {
+            if (rlsBLLError == null)
+            {
+                rlsBLLError = new List<clsMessage>();
+            }
+
+            rlsBLLError.Add(objMessage);
+        }
+
+        /// <summary>
         /// Unlike ValidateResponse, this is an instance method. A null session throws and is
         /// rethrown, while a null or empty token adds "Invalid Session Token" and returns false.
+        /// A null list is created on failure, as in ValidateResponse.
         /// </summary>
         public bool ValidateToken(clsUserSession vobjUserSession, ref List<clsMessage> rlsBLLError)
         {
@@ -81,7 +118,7 @@
                 {
                     if (vobjUserSession.strSessionToken.Length == 0)
                     {
-                        rlsBLLError.Add(new clsMessage(
+                        AddFailure(ref rlsBLLError, new clsMessage(
                             "Invalid Session Token",
                             DraleRix.Generic.Enums.MessageType.Exception));
                         blnResult = false;
@@ -93,7 +130,7 @@
                 }
                 else
                 {
-                    rlsBLLError.Add(new clsMessage(
+                    AddFailure(ref rlsBLLError, new clsMessage(
                         "Invalid Session Token",
                         DraleRix.Generic.Enums.MessageType.Exception));
                     blnResult = false;
